Before a batch of people goes to a folder, a caller often needs to know which email addresses, active cards or card records already belong to someone there. Today the client answers that for one value at a time, so every caller has to write its own loop and handle repeated and blank values itself.

Let callers ask about many values in one call and learn which person holds each one. Values nobody holds should simply be absent. Blank emails are skipped, a failed lookup must still fail the call, and a long run should be stoppable between requests. Existing lookups stay as they are.

The client has three ways to find a person by a value they hold: GetPersonByEmailAsync, GetPersonByActiveCardAsync and GetPersonByActiveCardRecordAsync. Each turns a 404 into null and throws FailedOutcomeException, tagged with its own method name, for any other HTTP failure. That is a clear contract for one value, and it is the whole offer: there is no way to hand over a list.

The gap matters most next to AddPeopleBatchAsync, which takes an array of PersonInfo and posts it to the folder's PeopleComplex link. The directory import in this program passes it a whole array, while the desktop client looks up a duplicate card when it saves one person. A caller that wants the second kind of check before the first kind of call has to build the loop on its own.

That loop is short, but it has traps. The same address may occur twice in an import list and cost two requests. A person without an email gives a null or empty string. And a hasty catch around the lookup can turn a server failure into "nobody holds this", which is exactly the wrong answer before creating people. I want those decisions made once, in the client.

The shape I settle on is one plural lookup for each single one, returning a dictionary from the requested value to the person found. A plain list of people would lose the link between question and answer: the caller would have to work out which card led to which person, and that is the thing it asked about. With a dictionary, TryGetValue or ContainsKey answers it directly.

A value nobody holds gets no entry. The alternative is an entry with a null person, but then ContainsKey would be true for every value and each caller would need a second check. Leaving it out keeps Count equal to the number of values in use, and an empty dictionary means that none of the values asked about is taken.

Underneath, the three methods share a private FindPeopleAsync, generic over the key type, which receives the keys and a function that looks up one of them. I pass the existing single lookups as that function and do not build the request again. The 404 rule then stays where it is, and the plural methods cannot drift from it. It also means that a failure keeps the single method's name as its tag, which still says accurately which request went wrong.

The obvious other route is to send all values in one request. Nothing in the lookups suggests that the server accepts more than one value at a time, and the client should not assume a query form that the service may not have. So it stays at one request per distinct value, and the summary comments say so, because a caller with thousands of values should know the price.

Running the lookups in parallel would shorten the wait, and I decide against it. The single lookups probably all go through the one shared FlurlClient, and whether that is safe to use for overlapping requests depends on the Flurl version, which I would have to check first. Awaiting each lookup before starting the next makes no such assumption and puts no burst of load on the server.

Because the run is sequential it can be long, so the plural methods take an optional CancellationToken. It is tested before each lookup, not passed into the request, since the single lookups have no parameter for it. Cancelling therefore lets the request in progress finish and stops before the next one with OperationCanceledException. This needs the System.Threading namespace. The parameter has a default, so callers that do not care can leave it out.

Take the cards 1001, 1002 and 1001, where only 1001 is assigned. With the present methods a plain loop makes three calls and gets a person, null and the same person again. With the plural method, Distinct reduces the input to 1001 and 1002, two requests go out, and the result has one entry, 1001 with its holder. Asking whether 1002 is taken is then a ContainsKey that returns false.

Emails need one extra rule. For an input of one real address, an empty string and a null, the filter leaves only the real address, so a single request is made. A null must not get further in any case, since it cannot be a dictionary key, and a blank value is no use as a lookup. I do not fold case: two spellings of one address are asked for separately, because I do not know how the server compares them, and each result is keyed exactly as the caller wrote it.

A failure in the middle ends the whole call. If the first of three lookups succeeds and the second gets a 500, the FailedOutcomeException from the single lookup passes through FindPeopleAsync and the first result is discarded. Returning a partial dictionary would be worse, because a missing entry is supposed to mean that nobody holds the value, and the caller could not tell that from a value that was never checked.

AddPeopleBatchAsync itself keeps its behaviour. I do not make it look people up first, since that would add requests to every existing import and raise the question of what to do with a match, which only the caller can answer. It gets a comment that says it does no such check and points to the email and card lookups. The summary at the top of the file also needs a sentence on lookups that take several keys.

A test should pin the card example with a fake HTTP layer: two requests, one entry. It should also cover blank emails causing no request, an empty input giving an empty dictionary, one person holding two requested cards appearing under both, and a 500 surfacing as FailedOutcomeException. For cancellation, a token cancelled during the first lookup should allow no second request, and a token cancelled beforehand should allow none at all when there is something to look up.

@@ -7,7 +7,8 @@
  * before any request. Updates and deletes pass only the item to the shared Put and Delete helpers.
  * Most calls that build a Flurl Url on BaseAddress with FlurlClient wrap FlurlHttpException in
  * FailedOutcomeException tagged with the method name, while the person lookups turn a 404 into
- * null.
+ * null. The lookups that take several keys run the matching single lookup once per distinct key and
+ * leave out the keys that nobody holds.
  */
 using Lanmerel.Keep.Origo;
 using Lanmerel.Keep.WebApi.Model;
@@ -23,6 +24,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 namespace Lanmerel.Keep.WebApi.Wrapper
 {
@@ -273,6 +275,23 @@
         throw new FailedOutcomeException(ex, null, "GetPersonByEmailAsync");
       }
     }
+    /// <summary>
+    /// Looks up several people by email, with one request per distinct address. The result is keyed
+    /// by the addresses as passed in and holds only those that belong to a person. Blank addresses
+    /// are skipped, and addresses that differ only in case are looked up separately.
+    /// The token is checked before each request; a request already under way is not aborted.
+    /// </summary>
+    public async Task<IDictionary<string, PersonInfo>> GetPeopleByEmailAsync(FolderInfo folder,IEnumerable<string> emails,
+      CancellationToken cancellationToken = default(CancellationToken)
+     )
+    {
+      // People without an email are common in import lists. A null could not be a dictionary key,
+      // and a blank value is no use as a lookup, so neither reaches the single lookup.
+      return await this.FindPeopleAsync<string>(
+        emails.Where<string>(x => !string.IsNullOrWhiteSpace(x)),
+        x => this.GetPersonByEmailAsync(folder, x),
+        cancellationToken);
+    }
     public async Task<PersonInfo> GetPersonByActiveCardAsync(FolderInfo folder,long card)
     {
       try
@@ -288,6 +307,21 @@
         throw new FailedOutcomeException(ex, null, "GetPersonByActiveCardAsync");
       }
     }
+    /// <summary>
+    /// Looks up the holders of several active cards, with one request per distinct card. The result
+    /// is keyed by card and holds only the cards that belong to a person. Someone who holds two of
+    /// the cards appears under both.
+    /// The token is checked before each request; a request already under way is not aborted.
+    /// </summary>
+    public async Task<IDictionary<long, PersonInfo>> GetPeopleByActiveCardAsync(FolderInfo folder,IEnumerable<long> cards,
+      CancellationToken cancellationToken = default(CancellationToken)
+     )
+    {
+      return await this.FindPeopleAsync<long>(
+        cards,
+        x => this.GetPersonByActiveCardAsync(folder, x),
+        cancellationToken);
+    }
     public async Task<PersonInfo> GetPersonByActiveCardRecordAsync(FolderInfo folder,int recordId)
     {
       try
@@ -302,6 +336,36 @@
           return null;
         throw new FailedOutcomeException(ex, null, "GetPersonByActiveCardRecordAsync");
       }
+    }
+    /// <summary>
+    /// Looks up the holders of several active card records, with one request per distinct record id.
+    /// The result is keyed by record id and holds only the records that belong to a person.
+    /// The token is checked before each request; a request already under way is not aborted.
+    /// </summary>
+    public async Task<IDictionary<int, PersonInfo>> GetPeopleByActiveCardRecordAsync(FolderInfo folder,IEnumerable<int> recordIds,
+      CancellationToken cancellationToken = default(CancellationToken)
+     )
+    {
+      return await this.FindPeopleAsync<int>(
+        recordIds,
+        x => this.GetPersonByActiveCardRecordAsync(folder, x),
+        cancellationToken);
+    }
+    private async Task<IDictionary<TKey, PersonInfo>> FindPeopleAsync<TKey>(IEnumerable<TKey> keys,
+      Func<TKey, Task<PersonInfo>> lookup, CancellationToken cancellationToken)
+    {
+      var found = new Dictionary<TKey, PersonInfo>();
+      // The lookups run one after another. A failed one ends the whole call, because a partial
+      // result would make the keys not yet checked look as if nobody held them.
+      foreach (TKey key in keys.Distinct<TKey>())
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+        PersonInfo person = await lookup(key);
+        // The single lookups return null for a 404, which here means no entry for the key.
+        if (person != null)
+          found.Add(key, person);
+      }
+      return found;
     }
     /// <summary>
     /// Both flags default to false and are sent as query parameters, so the person is created
@@ -390,6 +454,8 @@
     {
       // Batch creation posts the whole array to the folder's PeopleComplex link rather than the
       // People link used for single adds, and returns the int produced by PostBatch.
+      // No lookup for people who already exist is made here. A caller that needs to know asks
+      // first with GetPeopleByEmailAsync or GetPeopleByActiveCardAsync.
       return await this.PostBatch<PersonInfo[]>(batch, new string[2]
       {
         folder.Href,
